When a Horizon server leaves the vCenter id, the provisioning switch, the stop-on-error switch or the minimum ready VM count out of an automated farm's settings, the object we build shows an all-zero id, false or 0. That looks exactly like a server that really sent those values, so a farm can be reported as having provisioning disabled when nothing was said about it. Consumers need a way to ask, for each of these four settings, whether a value was supplied. Existing reads and assignments, and the JSON we write, must stay as they are.

The four settings in question, VcenterId, EnableProvisioning, StopProvisioningOnError and MinReadyVms, are plain auto-properties of the types Guid, bool, bool and int. None of these types has an empty state. When Json.NET reads a response that lacks the matching key, it never calls the setter, and the property keeps the default of its type. The object then carries no trace of whether the server said something or stayed silent.

This matters because the defaults are meaningful answers here. False for enable_provisioning means somebody switched provisioning off, and 0 for min_ready_vms is probably a legitimate setting. The farm converter copies VcenterId into farm.VCenterId, and copies EnableProvisioning into farm.ProvisioningEnabled once the provisioning status data is present. An omitted key therefore travels on as a firm statement about the farm.

Two small inputs show it. For settings that arrive as {"enable_provisioning": false, "min_ready_vms": 0} the present properties give false and 0. For {} they also give false and 0. With the new lines those two reads still return the same values, but HasEnableProvisioning and HasMinReadyVms are true for the first input and false for the second. With {"min_ready_vms": 3}, MinReadyVms is 3 in both versions; afterwards HasMinReadyVms is true while HasVcenterId, HasEnableProvisioning and HasStopProvisioningOnError are false.

The most obvious fix is to declare the four properties as nullable. I reject that because it changes their public type: the converter assigns VcenterId and EnableProvisioning directly, and its targets are probably not nullable, so those lines would stop compiling. It would also make an untouched instance write null where it writes false, 0 or a zero id today, and a server receiving that body may not accept it. Keeping the nullable value private gives me the missing state without either effect.

Json.NET also has its own convention of a companion property whose name ends in Specified. It is tempting, but it works in both directions: the serializer consults it when writing and drops the setting if the companion is false. Code that builds these settings and only assigns MinReadyVms would be at risk of silently losing it from the request. I use the Has prefix instead, which has no special meaning to the serializer, and I mark each of these members with JsonIgnore so that they never show up as extra keys.

So each of the four settings gets a nullable backing field. The getter returns GetValueOrDefault(), which is precisely the default an auto-property starts with, and the setter stores whatever it is given. The public types, the setters and the JsonProperty names remain, so existing callers compile and read what they read before. The companion simply returns HasValue and has no setter, because presence should follow from assignment and not be something a caller can contradict.

Supplied has to mean assigned, whoever does the assigning. If code sets EnableProvisioning to false by hand, HasEnableProvisioning becomes true, which is right: the caller made a choice. A freshly constructed instance reports false for all four. There is no way back to the unsupplied state on the same instance, and I don't see a need for one. I put this meaning in the class remarks, since otherwise a reader could take the companions to be about server responses only.

Serializer settings deserve one check. An explicit null for one of these keys is a conversion error in Json.NET by default, and that stays so because the public types are still not nullable; if nulls are configured to be ignored, the setter is skipped and the setting counts as not supplied, which is sensible. If the client that reads farms sets DefaultValueHandling to Ignore, however, Json.NET also skips the setter for values equal to the default, and an explicit false or 0 would then look omitted. I expect the client uses the ordinary settings, but that still has to be confirmed where the response is deserialized.

Tests should pin down the difference between omitted and explicit defaults: deserialize an empty object and expect all four companions to be false with the values at their defaults, then deserialize all four keys with an all-zero id, false, false and 0 and expect the same values with every companion true. A second test should assign each property in code and see only its own companion change. A third should serialize a new instance and check that the four keys are still written with their default values and that no key for a companion appears. The converter itself can stay as it is; whether it should report an unknown provisioning state is a separate decision that this makes possible.

@@ -9,8 +9,16 @@
     /// <summary>
     /// Automated farm settings
     /// </summary>
+    /// <remarks>
+    /// The Has... properties tell a setting that was supplied, by the server or by code,
+    /// from one that was left out and only shows the default of its type.
+    /// </remarks>
     public class AutomatedFarmSettings
     {
+        private System.Guid? _vcenterId;
+        private bool? _enableProvisioning;
+        private bool? _stopProvisioningOnError;
+        private int? _minReadyVms;
 
         /// <summary>
         /// Gold master VM, template or Snapshot to use as the base image
@@ -22,20 +30,50 @@
         /// Name of the vCenter to use for provisioning this farm
         /// </summary>
         [JsonProperty("vcenter_id")]
-        public System.Guid VcenterId { get; set; }
+        public System.Guid VcenterId
+        {
+            get { return _vcenterId.GetValueOrDefault(); }
+            set { _vcenterId = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether a vCenter id was supplied
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVcenterId { get { return _vcenterId.HasValue; } }
 
         /// <summary>
         /// Indicates whether or not provisioning is enabled for this farm
         /// </summary>
         [JsonProperty("enable_provisioning")]
-        public bool EnableProvisioning { get; set; }
+        public bool EnableProvisioning
+        {
+            get { return _enableProvisioning.GetValueOrDefault(); }
+            set { _enableProvisioning = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the provisioning switch was supplied, even as false
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnableProvisioning { get { return _enableProvisioning.HasValue; } }
 
 
         /// <summary>
         /// Indicates whether automated farm provisioning stops on error
         /// </summary>
         [JsonProperty("stop_provisioning_on_error")]
-        public bool StopProvisioningOnError { get; set; }
+        public bool StopProvisioningOnError
+        {
+            get { return _stopProvisioningOnError.GetValueOrDefault(); }
+            set { _stopProvisioningOnError = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the stop on error switch was supplied, even as false
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStopProvisioningOnError { get { return _stopProvisioningOnError.HasValue; } }
 
 
         /// <summary>
@@ -48,7 +86,17 @@
         /// Minimum ready virtual machines procured in a farm
         /// </summary>
         [JsonProperty("min_ready_vms")]
-        public int MinReadyVms { get; set; }
+        public int MinReadyVms
+        {
+            get { return _minReadyVms.GetValueOrDefault(); }
+            set { _minReadyVms = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the minimum of ready virtual machines was supplied, even as 0
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMinReadyVms { get { return _minReadyVms.HasValue; } }
 
         /// <summary>
         /// Provisioning settings for this farm
